Once an item box has been placed in the room, nothing in the items sub-view's code can take it out again. Its id stays taken, so placing a box with the same id later throws. We want to be able to remove a single item box by id, learn whether there was one to remove, and place that id again afterwards. Item views should stay untouched.

Item boxes only have half a life cycle here. CreateItemBoxView initialises the view and then calls ItemBoxViews.Add with the def's itemBoxId. The comment there says an id may be created only once until its entry is removed, yet the header describes a removal for item views only. Because Add comes after Initialize, a second creation under the same id does worse than fail: it has already set up a new view, which is left unregistered when the exception is thrown.

I want a removal that mirrors the lookup, taking the sub-view and an itemBoxId. The alternative is to let CreateItemBoxView silently replace whatever is registered. I reject that because it would turn a duplicate creation, which today is a loud mistake, into a quiet swap, and it still would not help a caller who simply wants the box gone. Creation therefore keeps its behaviour, and only its comment changes, to name the call that frees the id.

Item view removal unloads before destroying, according to the header. I don't assume ItemBoxView has an equivalent step, so the new method only destroys the game object and drops the entry. Whether the box's Initialize hooks up anything that needs explicit release still has to be checked; if it does, this method is the place to undo it. Item views are a separate registry parented under the sub-view, not under a box, so destroying a box doesn't take them with it. I state that in the method's summary, since a caller might expect otherwise.

Two edge cases matter. An unknown id should be harmless, so it returns false and changes nothing. The other is a view Unity has already destroyed, for instance by a scene teardown, while its entry is still registered. Reading gameObject on it would throw, so I compare the view with null first, which Unity's overloaded operator reports as true for destroyed objects, and drop the entry either way. Otherwise the id would stay blocked by a dead view. The result is true in that case, because an entry was in fact released.

Take a def with itemBoxId "box_a". Today, creating it twice throws an ArgumentException from Add on the second call. With the new method, create, remove, create works: the removal returns true and the second creation registers its own view. Removing "box_b", never created, returns false. Tests should pin down those two sequences, the destroyed-view case, and that registered item views survive a box removal. Destroy is deferred by Unity, so a test must wait a frame before asserting that the old object is gone, whereas the registry is free immediately. ItemsSubView forwards its lookups and item calls to this class, so a matching one-line forwarder there is probably a sensible follow-up, but the static method is usable without it.

@@ -4,7 +4,8 @@
  * HandleCreateItemView. It returns the registered view if one exists, or else takes one from the
  * pool or instantiates it, wires its press event and registers it. The overloads then initialise
  * the view against the room view from RoomSubView, with or without explicit placement settings.
- * RemoveItemView unloads, destroys and unregisters.
+ * RemoveItemView unloads, destroys and unregisters. RemoveItemBoxView destroys and unregisters a
+ * single item box view, which frees its itemBoxId for another creation.
  */
 using Miraren.AdorableGarden.Model;
 using Miraren.AdorableGarden.Template;
@@ -46,10 +47,32 @@
             itemBoxView.Initialize(game, gameView, roomView, itemBoxDef, placementPoint.ToPlacementSettings());
 
             // Dictionary.Add throws on a duplicate key, so each itemBoxId may be created only once
-            // until its entry is removed.
+            // until RemoveItemBoxView drops its entry.
             itemsSubView.ItemBoxViews.Add(itemBoxDef.itemBoxId, itemBoxView);
 
             return itemBoxView;
+        }
+
+        /// <summary>
+        /// Destroys the item box view and drops it from the registry, so that its id can be created
+        /// again. Item views are registered separately and stay in the room.
+        /// Returns false for an unknown id, which is a no-op.
+        /// </summary>
+        public static bool RemoveItemBoxView(ItemsSubView itemsSubView, string itemBoxId) {
+            if (!itemsSubView.ItemBoxViews.ContainsKey(itemBoxId)) {
+                return false;
+            }
+
+            // Unity may have destroyed the view already, e.g. with its scene. The entry is dropped
+            // in that case too, or the id would stay taken by a dead view.
+            ItemBoxView itemBoxView = itemsSubView.ItemBoxViews[itemBoxId];
+            if (itemBoxView != null) {
+                Object.Destroy(itemBoxView.gameObject);
+            }
+
+            itemsSubView.ItemBoxViews.Remove(itemBoxId);
+
+            return true;
         }
 
         #endregion
